Looking up a text for a regional culture ignores the text of the broader language. If a text exists for "de" and a culture-neutral one exists as well, asking for "de-AT" returns the neutral text although a German one is there. Shops then have to repeat every text for each region or show the wrong language.

Callers of GetText should be able to ask for broader cultures to be tried, nearest first, before the culture-neutral text is used. This must work with and without user groups. Lookups that do not ask for it must return what they return today.

The lookup knows only two steps. GetText with user groups looks for the culture it is given, returns the cached group-less text if it has one, and otherwise calls itself with a null culture to reach the culture-neutral texts. Nothing lies between the full culture name and null, so the relation between "de-AT" and "de" is never used.

Take a collection with a neutral text "Hello" and a text "Hallo" for "de". GetText("de-AT") finds nothing for "de-AT", sees that the culture is not null, and retries with null, which gives "Hello". The German text is never asked for. When the new behaviour is requested, the same call retries with "de" first and returns "Hallo". For "fr-CA" on the same collection, the retries go to "fr" and then to null, so the answer is "Hello" either way.

The need is real because neutral texts are normal in this program: the text class stores its default text under a null culture and a null user group. A regional visitor therefore gets a plausible result in the wrong language rather than a null that somebody would notice. The gap is easy to overlook for exactly that reason.

I make this something the caller asks for, not a change of the existing lookup. Some shops may rely on a region without its own text showing the neutral one, and a silent switch would alter their pages. So the present GetText keeps its signature and passes false to a new overload, which takes a bool between the culture and the user groups. A bool in second place cannot be confused with a user group name, so existing calls that pass strings, a string array or null still bind to the old method.

A property on the collection would be the other obvious shape, but I decide against it. The class is marked Serializable, so a new field would become part of its binary form, and the setting would also have to be carried along wherever collections are copied. Whether broader cultures are wanted is a question about one lookup, not about the stored texts, so a parameter fits better.

The retry at the end of the group-aware lookup is the natural place for the new step. Instead of always going to null, it goes to the next broader culture if that is wanted and there is one, and to null otherwise. The flag travels with each retry, so a name with three parts works too: "zh-Hant-TW" is followed by "zh-Hant", then "zh", then null. With the flag off the next culture is always null, which is exactly the retry made now. The comment there promises a single retry, which stops being true, so it has to explain the new sequence and why it ends.

There is a second path. A null user group array does not go through that retry at all; it is handed to a private method that considers only group-less texts and falls back to the first item of the collection when that is the neutral one. If I changed only the group-aware path, passing null for the groups would quietly ignore the request. The private method therefore gets the flag as well and asks the broader culture just before its own fallback. I rename it to GetTextWithoutGroup, because a private GetText taking a string and a bool would sit confusingly beside the new public overload.

That private method has a quirk I leave alone. When the first text it meets for the matching culture has a user group, it breaks out instead of scanning the remaining entries of that culture. With broader cultures requested, the break now leads to the next one and not straight to the neutral fallback. The comment at the break says that the search gives up, which is only right for the culture at hand, so I reword it.

To find the broader culture I cut the name at its last hyphen. CultureInfo has a Parent property, but building a CultureInfo can throw for a name it does not know, and the cultures here are plain strings. Its parent chain can also contain names that nobody typed. Cutting the string never throws. A null or empty culture, or a name without a hyphen, has no broader culture, and a hyphen in first position is treated the same way so that an empty name is never produced. Every cut makes the name shorter, so the recursion always comes to an end.

One ordering question needs a decision: what wins if "de-AT" has a group-less text and "de" has one for the requested user group? The group-less "de-AT" text wins, because the cached text is returned before any retry takes place. The present code already ranks culture above user group in this way when it compares a culture with the neutral texts, so I keep the rule and state it in the documentation of the overload.

A found text whose value is null also ends the search. Both paths return the value of the text they settle on without looking at it, so a null value on "de-AT" gives null and does not move on to "de". That matches how such a text hides the neutral one today, and I see no reason to treat the broader cultures differently.

Tests should pin the "de-AT" case with the flag on and off, expecting "Hallo" and "Hello", once with no groups passed and once with a null array. They should also cover a three-part name that resolves at its middle step, a "de" text for a user group found from "de-AT", the group-less regional text winning over it, and a culture with no match at any level ending at the neutral text, or at null when there is none. Which pages should then request the broader cultures still has to be decided separately.

@@ -151,8 +151,9 @@
     /// Gets a text for a specific culture
     /// </summary>
     /// <param name="culture">The culture</param>
+    /// <param name="useParentCultures">True to try broader cultures before the unculture text</param>
     /// <returns>Null if no object was found, otherwise the value of the text object</returns>
-    private string GetText(string culture)
+    private string GetTextWithoutGroup(string culture, bool useParentCultures)
     {
       int cCount = this.Count;
       for(int i = 0; i < cCount; i++)
@@ -164,8 +165,8 @@
           // Matching: Culture without User-Group
           if (!ttext.IsEqualGroup(null))
           {
-            // The first text of the matching culture has a user group, so the search gives up
-            // instead of scanning the rest of that culture's entries.
+            // The first text of the matching culture has a user group, so this culture is given up
+            // instead of scanning the rest of its entries. A broader culture may still follow.
             break;
           }
           return ttext.Value;
@@ -174,6 +175,13 @@
         {
           break;
         } // bResult > 0 do nothing.
+      }
+
+      // The next broader culture is asked before the unculture text is used.
+      string parent = useParentCultures ? GetParentCulture(culture) : null;
+      if (parent != null)
+      {
+        return GetTextWithoutGroup(parent, useParentCultures);
       }
 
       // To get rid of "askew" collections (First item is the unculture one):
@@ -195,10 +203,29 @@
     /// <returns>Null if no object was found, otherwise the value of the text object</returns>
     public string GetText(string culture, params string[] userGroups)
     {
+      return GetText(culture, false, userGroups);
+    }
+    /// <summary>
+    /// Gets a text for a specific culture and, if wanted, for the broader cultures above it.
+    /// User-Group can be specified, too.
+    /// </summary>
+    /// <remarks>
+    /// With broader cultures, "de-AT" is followed by "de" and then by the culture-neutral texts.
+    /// The nearest culture wins: its text without a user group is preferred to a text of a
+    /// broader culture with a matching user group.
+    /// </remarks>
+    /// <param name="culture">The culture</param>
+    /// <param name="useParentCultures">
+    /// True to try broader cultures before the culture-neutral texts, false to skip them
+    /// </param>
+    /// <param name="userGroups">An array of user-group names</param>
+    /// <returns>Null if no object was found, otherwise the value of the text object</returns>
+    public string GetText(string culture, bool useParentCultures, params string[] userGroups)
+    {
       // A null array means no user groups were given, so only group-less texts are considered.
       if (userGroups == null)
       {
-        return GetText(culture);
+        return GetTextWithoutGroup(culture, useParentCultures);
       }
 
       int iCount = this.Count;
@@ -238,11 +265,13 @@
         return cachedText.Value;
       }
 
-      // Retries once with a null culture to reach the culture-neutral texts. Because a null
-      // culture does not retry again, there is no recursion loop.
+      // Retries with the next broader culture if that is wanted and there is one, otherwise with
+      // a null culture to reach the culture-neutral texts. Each broader culture has a shorter
+      // name and a null culture does not retry again, so there is no recursion loop.
       if (culture != null)
       {
-        return GetText(null, userGroups);
+        string next = useParentCultures ? GetParentCulture(culture) : null;
+        return GetText(next, useParentCultures, userGroups);
       }
       return null;
     }
@@ -264,6 +293,23 @@
       return null;
 		}
 
+    /// <summary>
+    /// Gets the next broader culture by cutting off the last part of the name.
+    /// </summary>
+    /// <param name="culture">The culture, can be null</param>
+    /// <returns>For example "de" for "de-AT", null if there is no broader culture</returns>
+    private static string GetParentCulture(string culture)
+    {
+      if (culture == null)
+      {
+        return null;
+      }
+
+      // Only the name is used, because CultureInfo can throw on names it does not know.
+      int pos = culture.LastIndexOf('-');
+      return pos > 0 ? culture.Substring(0, pos) : null;
+    }
+
 		/// <summary>
 		/// Removes a text object from the collection by culture.
 		/// </summary>
